The click attack in town and in battle follows only one pointer. It is driven by the mouse button, and on a phone that emulated button tracks a single point. With two or three fingers on the screen, only one finger ever hits anything, and the others do nothing. Each held finger should attack the enemy under it on its own timer, using the same interval, carry-over and reset rules a single press has today. A designer-set limit should cap how many fingers can attack at once. Mouse input in the editor should keep working as it does now.

Today the held-touch attack in `Update` rests entirely on `Input.GetMouseButton(0)` and `Input.mousePosition`. One float, `touchtime`, collects `Time.deltaTime` while the button is held and is set back to 0 when it is released. When it reaches `touchtimeLv`, the interval is subtracted and a ray goes out from `Input.mousePosition`. If it hits a collider tagged "Enemy", that enemy's `Onclick` is called. On touch devices the mouse calls are driven by touch emulation, which probably follows only one finger. So the game has one timer and one ray per frame, no matter how many fingers are down.

The cause is structural: a single scalar timer and a single screen point cannot describe several fingers. Tuning `touchtimeLv` or the tag check won't fix that. Unity already reports every finger through `Input.touchCount` and `Input.GetTouch`, each with a stable `fingerId` and a `phase`. The natural fix is one timer per `fingerId`, kept in a `Dictionary<int, float>`. `System.Collections.Generic` is already imported for `ejson` and `BattIdList`, so no new using is needed. I deliberately do not add `using System;`, because `Random.Range` in the town spawn would then be ambiguous.

I split the old block into three parts. The first is `TouchStep(ref float timer)`, which does the "if timer >= touchtimeLv, subtract and report a hit" step. The second is `TouchAttack(Vector3 screenpos)`, which does the raycast and the `Onclick` call. The third is a pair of per-frame drivers, `MouseUpdate` and `FingerUpdate`. Then the mouse path and the finger path share the exact rule and the exact hit test, and the overshoot comment lives in one place. `Touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter, so `ScreenPointToRay` receives the same kind of value as before.

I considered leaving the mouse path alone and running the finger loop next to it. With touch emulation on, though, the first finger would then drive both paths and attack twice per interval. So `Update` now picks one path. If `Input.touchCount > 0`, the finger path runs and `touchtime` is zeroed. Otherwise the finger table is cleared and the old mouse logic runs unchanged. In the editor, where `touchCount` stays 0, behaviour is exactly what it is now.

Inside `FingerUpdate` each finger follows the old single-pointer rules. On a held frame the mouse code adds `Time.deltaTime` to a timer that was 0 while released, so the first held frame already counts. For a finger whose phase is `Began`, or which has no entry yet, the timer starts at 0 and `Time.deltaTime` is then added in the same frame, which matches. A finger in `Ended` or `Canceled` is removed without attacking. That mirrors how `GetMouseButton(0)` is already false on the release frame. A finger that lifts and presses again gets a `Began` phase and waits a full interval, as a new mouse press does now.

Stale entries need care. After a focus loss or a pause, a finger can vanish without ever reporting `Ended`, and its id would stay in the table forever and eat one of the allowed slots. At the start of each finger frame I copy the table's keys into a reusable list, strike off every id still present in the touches, and remove what is left. The list is a field so the frame allocates nothing. This also handles the case where all fingers lift between frames: `touchCount` drops to 0 and the mouse branch clears the table outright.

The cap is a public field, `touchfingerMax`, defaulting to 5, so it can be set in the inspector or from code next to `touchtimeLv`. It only gates new fingers. A finger that already holds a slot keeps it. A new finger is ignored while the table is full, but it can still get a slot later during that press, even though when a slot frees up it no longer has a `Began` phase. Even so, it takes a slot on a later frame once one is free and it is still unknown, since the check runs whenever the id is missing. Ended fingers are removed in the same pass, so a finger lifting and another landing in one frame can trade the slot without delay.

Time freeze needs no new handling. `Theworld` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and every per-finger timer stands still, exactly as the single timer did. I only fix the comment there, which speaks of "the touch timer" in the singular. `CharacterManager` reads `Theworld` and is unaffected. `touchcz` and `ttljg`, which are saved and spent elsewhere, keep their meaning. The save format is untouched.

Take two fingers resting on two different enemies for 0.3 s with `touchtimeLv` at 0.24. Under the present lines `GetMouseButton(0)` is true, `touchtime` reaches 0.3, and one click goes to whatever lies under the single emulated pointer. That is at most one `Onclick`, with 0.06 carried over. Under the new lines each finger's timer reaches 0.3 on its own. Each enemy receives one `Onclick`, and both timers carry 0.06.

Second example: six fingers land in the same frame with the default cap of 5. Under the present lines one pointer attacks. Under the new lines the first five touches in `GetTouch` order get timers and attack every 0.24 s. The sixth is skipped until one of the others lifts, and then it is picked up on the next frame at a timer starting from that frame's delta.

The boss-bar and town-spawn parts of `Update` stay where they are, after the input handling. Spawning still depends only on `battle`, the child count and `stagelist`, and the tag test stays "Enemy". Bosses tagged "Boss" are still not touch targets, as now. Changing that is a separate question.

I also update the header comment and the class summary so they describe per-finger attacks instead of a single pointer. The `touchtimeLv` field comment now notes that each finger keeps its own timer.

A test should check several things. Two simultaneous held touches on two enemies produce two `Onclick` calls per interval. A `Began` after an `Ended` on the same `fingerId` restarts from zero. A finger that disappears without `Ended` is dropped and frees its slot. The cap holds the number of attacking fingers at `touchfingerMax`. With `touchCount` at 0 the mouse path still yields one click at 0.24 s with 0.06 s carried. While any finger is down, a simulated mouse press does not add a second hit.

@@ -2,15 +2,16 @@
  * Holds the battle and time-freeze switches and runs per-frame input and town upkeep. Setting
  * Battle clears every enemy, then either resets the counters and has StageController build and
  * open a stage, or tears down the battle view and returns to town. Setting Theworld sets
- * Time.timeScale. Each frame, a held touch becomes periodic clicks on the enemy under the pointer,
- * a town enemy spawns whenever none is left, and the boss bar follows the UI flags.
+ * Time.timeScale. Each frame, every held finger (or the held mouse button when no finger is down)
+ * becomes periodic clicks on the enemy under it, each on its own timer, a town enemy spawns
+ * whenever none is left, and the boss bar follows the UI flags.
  */
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
-/// 关卡管理器：战斗状态、时间暂停、敌人表与市镇里的敌人、点击攻击
+/// 关卡管理器：战斗状态、时间暂停、敌人表与市镇里的敌人、多指点击攻击
 /// </summary>
 [System.Serializable]
 public class GkManage : MonoBehaviour
@@ -45,9 +46,18 @@
     public bool qrout;//确认窗口被取消
     public int touchcz;//触摸速度购买次数
     public int ttljg = 50;//触摸速度价格
-    public float touchtimeLv = 0.24f;//触摸攻击间隔
+    public float touchtimeLv = 0.24f;//触摸攻击间隔，每根手指各自计时
+    public int touchfingerMax = 5;//同时攻击的手指数上限
     public Vector3 townenemy = new Vector3(2f, 0f, 0f);//市镇敌人位置
-    private float touchtime;
+    private float touchtime;//鼠标按住的计时
+    /// <summary>
+    /// 每根手指按住的计时，键为fingerId
+    /// </summary>
+    private Dictionary<int, float> fingertime = new Dictionary<int, float>();
+    /// <summary>
+    /// 本帧已经不在屏幕上的手指，逐帧复用
+    /// </summary>
+    private List<int> fingerdead = new List<int>();
     private bool battle = false;
     private bool theworld = false;
     /// <summary>
@@ -79,8 +89,8 @@
         set
         {
             theworld = value;
-            // Scale 0 also makes Time.deltaTime 0, so the touch timer here and the attack timers
-            // in CharacterManager stop while time is frozen.
+            // Scale 0 also makes Time.deltaTime 0, so the mouse and per-finger touch timers here
+            // and the attack timers in CharacterManager stop while time is frozen.
             Time.timeScale = value ? 0 : 1;
         }
     }
@@ -136,27 +146,18 @@
 
     void Update()
     {
-        //按住触摸时每touchtimeLv秒攻击一次触摸到的敌人
-        if (Input.GetMouseButton(0))
-        {
-            touchtime += Time.deltaTime;
-            if (touchtime >= touchtimeLv)
-            {
-                // Subtracting keeps the overshoot: with a 0.24 s interval and 0.3 s held, one
-                // click fires and 0.06 s carries over.
-                touchtime -= touchtimeLv;
-                RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.collider.tag == "Enemy")
-                {
-                    hit.collider.GetComponent<Enemy>().Onclick();
-                }
-            }
+        //按住触摸时每touchtimeLv秒攻击一次触摸到的敌人，每根手指各自计时
+        if (Input.touchCount > 0)
+        {
+            // Touches also drive the emulated mouse, so the mouse path is skipped while any finger
+            // is down; otherwise the first finger would attack twice per interval.
+            touchtime = 0;
+            FingerUpdate();
         }
         else
         {
-            // Releasing resets the timer, so a new press waits a full interval before its first
-            // hit.
-            touchtime = 0;
+            fingertime.Clear();
+            MouseUpdate();
         }
         //市镇中没有敌人时生成新的敌人
         if (!battle && nowenemyelist.transform.childCount == 0 && StageController.Instance.stagelist != null)
@@ -182,6 +183,99 @@
     }
 
     /// <summary>
+    /// 鼠标按住时的点击攻击
+    /// </summary>
+    private void MouseUpdate()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            touchtime += Time.deltaTime;
+            if (TouchStep(ref touchtime))
+            {
+                TouchAttack(Input.mousePosition);
+            }
+        }
+        else
+        {
+            // Releasing resets the timer, so a new press waits a full interval before its first
+            // hit.
+            touchtime = 0;
+        }
+    }
+
+    /// <summary>
+    /// 每根按住的手指各自计时，攻击手指下的敌人
+    /// </summary>
+    private void FingerUpdate()
+    {
+        // Fingers that vanished without reporting Ended (focus loss, pause) are dropped so they
+        // do not keep a slot.
+        fingerdead.Clear();
+        fingerdead.AddRange(fingertime.Keys);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            fingerdead.Remove(Input.GetTouch(i).fingerId);
+        }
+        foreach (int id in fingerdead)
+        {
+            fingertime.Remove(id);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                // Like the mouse release frame, a lifted finger does not attack.
+                fingertime.Remove(t.fingerId);
+                continue;
+            }
+            float timer;
+            if (t.phase == TouchPhase.Began || !fingertime.TryGetValue(t.fingerId, out timer))
+            {
+                if (!fingertime.ContainsKey(t.fingerId) && fingertime.Count >= touchfingerMax)
+                {
+                    continue;
+                }
+                // A new press starts from zero and counts this frame, the same as the mouse.
+                timer = 0;
+            }
+            timer += Time.deltaTime;
+            if (TouchStep(ref timer))
+            {
+                TouchAttack(t.position);
+            }
+            fingertime[t.fingerId] = timer;
+        }
+    }
+
+    /// <summary>
+    /// 计时达到touchtimeLv时返回true并扣除一次间隔
+    /// </summary>
+    private bool TouchStep(ref float timer)
+    {
+        if (timer >= touchtimeLv)
+        {
+            // Subtracting keeps the overshoot: with a 0.24 s interval and 0.3 s held, one
+            // click fires and 0.06 s carries over.
+            timer -= touchtimeLv;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 点击屏幕位置下的敌人
+    /// </summary>
+    private void TouchAttack(Vector3 screenpos)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenpos), out hit) && hit.collider.tag == "Enemy")
+        {
+            hit.collider.GetComponent<Enemy>().Onclick();
+        }
+    }
+
+    /// <summary>
     /// 清除场上的敌人
     /// </summary>
     public void Enemyclear()
